The colour helpers lose transparency. A half-transparent colour comes back fully opaque from the darker, complementary and contrast versions, its hex text leaves the alpha out, and a colour given as an integer can only be opaque. The contrast check has a related gap: it judges faint, see-through text as though it were solid. Callers who work with translucent UI colours should be able to ask each of these helpers to respect alpha, including contrast as it appears on the background. Anyone who does not ask must get exactly today's results.

The common thread here is that alpha goes in and does not come out. getDarkerVersionOfColor, getComplementaryColor, getComplementaryColor32 and getContrastVersionForColor all convert to an hsv array, adjust one or two entries and hand the array to hsvToColor. The array has places for hue, saturation and value only, so the input's alpha is gone at the first step, and the array form of hsvToColor has no parameter through which it could return.

The cause is easy to see where the two hsvToColor forms meet. The one taking three floats already accepts a byte alpha that defaults to 255, but the array form calls it with three arguments, so 255 is always used. A trailing alpha on the array form, with the same default, closes that gap without touching the conversion itself.

Take red at half transparency, (1, 0, 0, 0.5), through getDarkerVersionOfColor. Its value is 1, which drops to 0.7, and the colour comes back as a darker red with alpha 1. With the new option on, red, green and blue are the same darker red and alpha is 0.5. With the option off, the result is what it is now, alpha 1 included.

I want this to be opt-in rather than a correction of the default. Some callers may pass a translucent colour and rely on getting a solid one back, and a silent switch would change how their UI looks. The button code that replaces a text colour with getContrastVersionForColor when contrast is poor is one place where an opaque fallback may well be welcome. So each helper gets a keepAlpha parameter that defaults to false, and existing direct calls compile and behave as before.

Optional parameters also fit better than a second set of methods, since the three-float hsvToColor already uses a default for alpha. The one thing an optional parameter can upset is code that passes one of these methods as a delegate, because defaults do not apply there. The calls I know of are all direct, but a search for method-group use is still worth making.

For the helpers that return Color, I copy the alpha from the original float colour instead of sending it through hsvToColor as a byte. A byte cannot hold 0.5 exactly: it becomes 128, which reads back as roughly 0.502. That is invisible on screen, but it makes equality checks awkward and lets even a single call move away from the exact input. getComplementaryColor32 has no such concern, because its input alpha is already a byte, so it passes that byte straight to the array form.

ColorToHex has the same gap in text form. For a colour with bytes E4, E4, E4 and alpha 42 it returns "E4E4E4" today. Eight-digit strings such as "E4E4E442" are already passed to HexToColor elsewhere in the program, so writing the alpha as two more uppercase digits at the end gives text in the form the program already uses. With includeAlpha on, that colour yields "E4E4E442"; without it, the six digits remain, which matters if anything stores or compares them.

The integer form of HexToColor ignores everything above the lowest 24 bits and fixes alpha at 255. I considered reading alpha from the integer itself, but a value laid out as red, green, blue, alpha exceeds the range of int as soon as red reaches 0x80, so ordinary literals would stop compiling without a cast. Using the top byte for alpha would be worse, since plain 0xRRGGBB values would suddenly turn fully transparent. A separate byte argument defaulting to 255 avoids both problems and leaves the ignored bits ignored.

Contrast needs different treatment, because there is no alpha to carry through; the question is what the eye sees. getContrastRatioTo takes the luminance of each colour and never considers how much of the background shows through. White with alpha 0 against black is measured as solid white on black, which is 1.05 over 0.05, or 21, and hasGoodContrastTo approves text that cannot be seen at all.

With blendAlpha on, self is first laid over otherColor and the ratio is taken from the result. In that extreme case the blend is black, both luminances are equal, and the ratio is 1, so the check fails as it should. A less extreme example is white at alpha 0.3 on black: the blend is a 0.3 grey, whose relative luminance by the usual formula is about 0.073, giving a ratio near 2.5. That is well below the strict limit of 4.5, while today's call still reports 21.

Blending makes the order of the two colours matter. Without it the ratio is symmetric, because the larger luminance always goes on top of the fraction. With it, self is the text and otherColor is the surface beneath, and the parameter comment has to say so. The button code already asks about the text colour against the button background, so the natural reading of the call is the right one.

The background's own alpha remains an open question that these helpers cannot answer, since nothing tells them what lies behind it. I treat the background as opaque and return an opaque blend. Color.Lerp clamps its fraction, so an alpha outside 0 to 1 does not push the channels past either colour. The mix is done on the stored channel values, which is an approximation for a project that renders in linear space; I note that in a comment. The blend stays private because only the ratio needs it.

Tests should pin the defaults first: a translucent input still gives alpha 1 from the three Color helpers and 255 from getComplementaryColor32, ColorToHex still gives six digits, and white with alpha 0 on black still measures 21. Then, with the options on, alpha 0.5 must come back exactly as 0.5, the Color32 version must return the same alpha byte, and the hex text must end in the alpha digits, including a leading zero for small values such as 05.

For contrast, I would check that an opaque self gives the same ratio with and without blending, because a fraction of 1 leaves self as it is, and that alpha 0 gives 1 against any background. Swapping the arguments for a translucent white and an opaque black is also worth a case: with black as self nothing blends, so the ratio returns to 21, and the test documents that the direction is deliberate.

@@ -23,12 +23,21 @@
     }
 
     /// <summary>
-    /// Example Return: "FFA4D0"
-    /// </summary>
-    public static string ColorToHex(this Color32 color)
-    {
-        // Alpha is left out; each channel becomes two uppercase hex digits.
-        return color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
+    /// Example Return: "FFA4D0", or "FFA4D0FF" for the same opaque color with includeAlpha
+    /// </summary>
+    /// <param name="includeAlpha">true appends the alpha channel as two more digits</param>
+    public static string ColorToHex(this Color32 color, bool includeAlpha = false)
+    {
+        // Each channel becomes two uppercase hex digits.
+        string hex = color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
+
+        // Alpha goes last, which is where HexToColor expects it.
+        if (includeAlpha)
+        {
+            hex += color.a.ToString("X2");
+        }
+
+        return hex;
     }
 
     public static void aEx_setColor(this GameObject target, Color newColor){
@@ -96,15 +105,16 @@
 
 
     /// <summary>
-    /// Takes 0xRRGGBB; bits above the lowest 24 are ignored and alpha is always 255.
-    /// </summary>
-    public static Color HexToColor(int hexInt)
+    /// Takes 0xRRGGBB; bits above the lowest 24 are ignored, so alpha is never read from hexInt.
+    /// </summary>
+    /// <param name="alpha">0 is fully transparent, 255 (the default) is opaque</param>
+    public static Color HexToColor(int hexInt, byte alpha = 255)
     {
         byte red = (byte)((hexInt >> 16) & 0xFF);
         byte green = (byte)((hexInt >> 8) & 0xFF);
         byte blue = (byte)(hexInt & 0xFF);
 
-        return new Color32(red, green, blue, 255); //converting to Unity Color:
+        return new Color32(red, green, blue, alpha); //converting to Unity Color:
     }
 
     static System.Random r;
@@ -126,22 +136,37 @@
      return 0.299f*r + 0.587f*g + 0.114f*b;
     }
     
-    public static Color getComplementaryColor(this Color colorToInvert){
+    /// <summary>
+    /// Returns the color with the opposite hue and the same saturation and value.
+    /// </summary>
+    /// <param name="keepAlpha">true carries the alpha over; false gives an opaque color</param>
+    public static Color getComplementaryColor(this Color colorToInvert, bool keepAlpha = false){
         var hsv = ((Color32)colorToInvert).colorToHsv();
-        // Hue is a 0..1 fraction, so adding 0.5 turns it half way round. The result comes back
-        // opaque, as hsvToColor sets alpha 255.
+        // Hue is a 0..1 fraction, so adding 0.5 turns it half way round.
         hsv[0]=((hsv[0] + 0.5f) % 1f);
         Color new_rgb_color = hsvToColor(hsv);
+        // hsvToColor gave an opaque color. The float alpha is copied directly because a trip
+        // through a byte would round it.
+        if(keepAlpha)
+            new_rgb_color = new_rgb_color.withAlpha(colorToInvert.a);
         return new_rgb_color;
     }
 
-    public static Color32 getComplementaryColor32(this Color32 colorToInvert){
+    /// <summary>
+    /// Same as getComplementaryColor, but works on Color32 throughout.
+    /// </summary>
+    /// <param name="keepAlpha">true carries the alpha over; false gives an opaque color</param>
+    public static Color32 getComplementaryColor32(this Color32 colorToInvert, bool keepAlpha = false){
         var hsv = colorToInvert.colorToHsv();
         hsv[0]=((hsv[0] + 0.5f) % 1f);
-        return hsvToColor(hsv);
-    }
-
-    public static Color getContrastVersionForColor(this Color color){
+        return hsvToColor(hsv, keepAlpha ? colorToInvert.a : (byte)255);
+    }
+
+    /// <summary>
+    /// Returns a near grey that is bright for dark colors and dark for bright ones.
+    /// </summary>
+    /// <param name="keepAlpha">true carries the alpha over; false gives an opaque color</param>
+    public static Color getContrastVersionForColor(this Color color, bool keepAlpha = false){
         var hsv = ((Color32)color).colorToHsv();
         // Dark colours get a bright value and bright ones a dark value; saturation is cut to a
         // fifth so the result is near grey.
@@ -151,15 +176,40 @@
             hsv[2] = 0.2f;
         }
         hsv[1] = hsv[1] * 0.2f;
-        return hsvToColor(hsv);
-    }
-
-    public static bool hasGoodContrastTo(this Color self, Color otherColor){
+        Color contrastColor = hsvToColor(hsv);
+        if(keepAlpha)
+            contrastColor = contrastColor.withAlpha(color.a);
+        return contrastColor;
+    }
+
+    /// <summary>
+    /// The opaque color seen when self is drawn over background. What lies behind the background
+    /// is unknown here, so its own alpha is ignored.
+    /// </summary>
+    private static Color blendOver(this Color self, Color background){
+        // Mixes the stored channel values, which is only an approximation for projects that
+        // render in linear color space. Lerp clamps the alpha to 0..1.
+        return Color.Lerp(background, self, self.a).withAlpha(1);
+    }
+
+    /// <summary>
+    /// Tells whether self, for example a text color, is easy to read on otherColor.
+    /// </summary>
+    /// <param name="blendAlpha">see getContrastRatioTo</param>
+    public static bool hasGoodContrastTo(this Color self, Color otherColor, bool blendAlpha = false){
         // Strictly above 4.5; a ratio of exactly 4.5 counts as poor contrast.
-        return self.getContrastRatioTo(otherColor) > 4.5;
-    }
-
-    public static double getContrastRatioTo(this Color self, Color otherColor){
+        return self.getContrastRatioTo(otherColor, blendAlpha) > 4.5;
+    }
+
+    /// <summary>
+    /// Returns 1 for equal luminance and up to 21 for black and white.
+    /// </summary>
+    /// <param name="blendAlpha">false ignores alpha, and the order of the two colors does not
+    /// matter. true measures self as it looks on top of otherColor, so self has to be the
+    /// foreground and otherColor the background.</param>
+    public static double getContrastRatioTo(this Color self, Color otherColor, bool blendAlpha = false){
+        if(blendAlpha)
+            self = self.blendOver(otherColor);
         double L1 = self.getBrightnessAsRelativeLuminanace();
         double L2 = otherColor.getBrightnessAsRelativeLuminanace();
         if(L1 > L2)
@@ -190,12 +240,19 @@
     }
 
 
-    public static Color getDarkerVersionOfColor(this Color color){
+    /// <summary>
+    /// Returns the color with the same hue and saturation but a lower value.
+    /// </summary>
+    /// <param name="keepAlpha">true carries the alpha over; false gives an opaque color</param>
+    public static Color getDarkerVersionOfColor(this Color color, bool keepAlpha = false){
         var hsv = ((Color32)color).colorToHsv();
         // Value drops by 0.3, clamped at 0.
         hsv[2]=hsv[2]-0.3f;
         if(hsv[2]<0) hsv[2]=0;
-        return hsvToColor(hsv);
+        Color darkerColor = hsvToColor(hsv);
+        if(keepAlpha)
+            darkerColor = darkerColor.withAlpha(color.a);
+        return darkerColor;
     }
 
     /// <summary>
@@ -238,9 +295,13 @@
     }
 
 
-    public static Color32 hsvToColor(float[] hsv)
-    {
-        return hsvToColor(hsv[0], hsv[1], hsv[2]);
+    /// <summary>
+    /// Takes H, S, V each in 0..1, in the order colorToHsv returns them.
+    /// </summary>
+    /// <param name="alpha">the array holds no alpha, so it is passed separately</param>
+    public static Color32 hsvToColor(float[] hsv, byte alpha = 255)
+    {
+        return hsvToColor(hsv[0], hsv[1], hsv[2], alpha);
     }
 
     public static Color32 hsvToColor(float hue, float saturation, float value, byte alpha = 255)
